The synthesis code writes the same decaying-sine loop again and again. The lock click, the chimes in the arrival sound, the two wooden tones of the puzzle fit, the rattle ticks and the slot-machine ticks each repeat a hand-written loop. Each loop computes the time from a start sample, multiplies an exponential decay by a sine, and guards against running past the clip. The copies differ only in their numbers, which makes them tedious to read and easy to get subtly wrong when a new sound is added. The loop should be written once. Every clip must keep sounding exactly as it does now, sample for sample.

Several synthesis methods share one shape. Starting at some sample offset, they add a sine of one frequency, scaled by an amplitude and by an exponential decay measured in seconds from that offset. They continue for a given number of samples or until the clip ends. Clic does this once from sample 0. Llegada does it eighteen times, once per chime, from o to n. Encaje does it twice from 0 and adds a noise burst. Sonajero does it for 147 samples per tick, and Traqueteo for 367. Each copy recomputes t and writes the same Exp and Sin product. Sonajero and Traqueteo also repeat the clip-end guard.

I want one private static helper beside the other synthesis code. It takes the buffer, the start offset, a maximum length in samples, the amplitude, the frequency and the decay time constant. It loops i from 0 while i is below the length and o + i is below d.Length. It sets t to i / (float)Frecuencia and adds amp * Exp(-t / tau) * Sin(2 * PI * f * t) into d[o + i]. The expression keeps the operand order the existing loops use, so each sample comes from the same float operations. Because the helper checks d.Length itself, callers no longer need their own end guards.

The real constraint is that nothing may change audibly or numerically, and that includes the draws from azar. Every clip after Ambiente that draws from azar depends on the exact sequence of NextDouble calls. Llegada still draws its chime pitch once per k, before the chime is added. Sonajero still draws its offset and then its pitch. Traqueteo still draws one pitch per tick. The helper itself never touches azar. Encaje is the delicate case. Today it draws noise inside the main loop, only while i < 55. After the change, the two tones go in first and a separate loop over the first 55 samples adds the noise. That makes the same 55 draws in the same order, and no other draw falls between them.

The sums also have to come out the same. Encaje currently stores (A + B) + N, where N is zero from sample 55 on. Adding A into a zeroed buffer gives A exactly, then B, then the noise, so the sum is formed in the same order. Clic assigns rather than adds, but its buffer is fresh, so 0 + x equals x. In Llegada, t is (i - o) / Frecuencia with i running from o. That matches the helper's i / Frecuencia with i running from 0. Passing n - o as the length reproduces the old upper bound of n.

Here are two examples. For Llegada with k = 1, n is 48510 and o is (int)(48510 * 0.75 / 18) = 2021. The old loop writes samples 2021 through 48509. The helper, called with length 48510 - 2021 = 46489, writes the same samples with the same t values. For Traqueteo with k = 21, o is 21 * 22050 / 22 = 21047. The tick covers 367 samples up to 21413, well inside the 22050-sample clip, under both the old guard and the helper's guard. A late Sonajero tick that would run past 13230 samples stops at the clip end in both versions.

I leave Campana alone, even though it names the idea ("repiques"). Its loop runs strike, then sample, then partial, so each sample accumulates its three partials before the next sample is touched. Going through the helper would group the sums per partial instead. It also multiplies 2π by the note and then by the ratio, where the helper would take their product as one frequency. Either difference would shift its samples by rounding, which breaks the sample-for-sample promise. Notas and Caida are left alone for similar reasons: Notas has an attack ramp, and Caida mixes the tone with filtered noise in the same loop.

The surrounding comments stay true. Clic is still 0.05 s of a 1700 Hz tone with a 6 ms decay. Encaje still has damped 420 Hz and 1270 Hz tones with 55 samples of noise at the onset. The Sonajero and Traqueteo comments about 147 and 367 samples describe the lengths now passed as Frecuencia / 150 and Frecuencia / 60. I add a short summary to the helper that states the offset, the length limit and the clip-end stop.

No caller sees any of this. The clips, their names, their lengths and the public Sonar methods are untouched. A useful test is a determinism check. Build a Sonido, read back each affected clip's data with GetData, and compare it with values captured before the change, or at least check a few known samples and the total length. A mismatch in any clip built after Encaje would immediately expose a reordered azar draw.

@@ -384,6 +384,20 @@
             return Clip("campana", d);
         }
 
+        /// <summary>
+        /// Adds into d, from sample o, a sine of frequency f and amplitude amp that decays with
+        /// time constant tau (in seconds, counted from o). It runs for at most largo samples and
+        /// stops at the end of d. It does not touch azar.
+        /// </summary>
+        private static void Repique(float[] d, int o, int largo, float amp, float f, float tau)
+        {
+            for (int i = 0; i < largo && o + i < d.Length; i++)
+            {
+                float t = i / (float)Frecuencia;
+                d[o + i] += amp * Mathf.Exp(-t / tau) * Mathf.Sin(2 * Mathf.PI * f * t);
+            }
+        }
+
         /// <summary>Clic de cerradura metálico y corto.</summary>
         private AudioClip Clic()
         {
@@ -391,11 +405,7 @@
             // start.
             int n = 1102;
             float[] d = new float[n];
-            for (int i = 0; i < n; i++)
-            {
-                float t = i / (float)Frecuencia;
-                d[i] = 0.4f * Mathf.Exp(-t / 0.006f) * Mathf.Sin(2 * Mathf.PI * 1700 * t);
-            }
+            Repique(d, 0, n, 0.4f, 1700, 0.006f);
             return Clip("clic", d);
         }
 
@@ -435,11 +445,7 @@
                 // random pitch of 1500 to 4000 Hz and a 0.25 s decay.
                 int o = (int)(n * 0.75f * k / 18);
                 float f = 1500 + (float)azar.NextDouble() * 2500;
-                for (int i = o; i < n; i++)
-                {
-                    float t = (i - o) / (float)Frecuencia;
-                    d[i] += 0.035f * Mathf.Exp(-t / 0.25f) * Mathf.Sin(2 * Mathf.PI * f * t);
-                }
+                Repique(d, o, n - o, 0.035f, f, 0.25f);
             }
             return Clip("llegada", d);
         }
@@ -470,13 +476,9 @@
             // the onset.
             int n = 3969;
             float[] d = new float[n];
-            for (int i = 0; i < n; i++)
-            {
-                float t = i / (float)Frecuencia;
-                d[i] = 0.35f * Mathf.Exp(-t / 0.03f) * Mathf.Sin(2 * Mathf.PI * 420 * t)
-                     + 0.18f * Mathf.Exp(-t / 0.012f) * Mathf.Sin(2 * Mathf.PI * 1270 * t)
-                     + (i < 55 ? 0.3f * ((float)azar.NextDouble() * 2 - 1) : 0);
-            }
+            Repique(d, 0, n, 0.35f, 420, 0.03f);
+            Repique(d, 0, n, 0.18f, 1270, 0.012f);
+            for (int i = 0; i < 55; i++) d[i] += 0.3f * ((float)azar.NextDouble() * 2 - 1);
             return Clip("encaje", d);
         }
 
@@ -661,11 +663,7 @@
                 float f = 3500 + (float)azar.NextDouble() * 3000;
                 // Each tick lasts 147 samples (about 6.7 ms) at 3500 to 6500 Hz, decaying over 1.5
                 // ms; ticks are cut off at the clip end.
-                for (int t = 0; t < Frecuencia / 150 && o + t < n; t++)
-                {
-                    float s = t / (float)Frecuencia;
-                    d[o + t] += 0.12f * Mathf.Exp(-s / 0.0015f) * Mathf.Sin(2 * Mathf.PI * f * s);
-                }
+                Repique(d, o, Frecuencia / 150, 0.12f, f, 0.0015f);
             }
             return Clip("sonajero", d);
         }
@@ -683,11 +681,7 @@
                 float f = 900 + (float)azar.NextDouble() * 300;
                 // Each tick lasts 367 samples (about 17 ms) at 900 to 1200 Hz, with a 3.5 ms
                 // decay.
-                for (int i = 0; i < Frecuencia / 60 && o + i < n; i++)
-                {
-                    float t = i / (float)Frecuencia;
-                    d[o + i] += 0.3f * Mathf.Exp(-t / 0.0035f) * Mathf.Sin(2 * Mathf.PI * f * t);
-                }
+                Repique(d, o, Frecuencia / 60, 0.3f, f, 0.0035f);
             }
             return Clip("traqueteo", d);
         }
